When gains are plotted as grouped dots, a dot can sit well away from the measured value, and two nearly equal gains can show as separate dots far apart. Dots should appear at the real gain level, merging only gains that lie close together, so the plot can be trusted.

BuildPoints groups gains by Round, which snaps each value to the nearest multiple of 3.0, and then uses that multiple as the y position of the dot. So the grid decides both which gains merge and where they are drawn. Neither follows the data: a lone gain of 1.6 is drawn at 3, and two gains on either side of a grid boundary never merge, however close they are. The comment in BuildPoints is also wrong, since 4.0 rounds to 3, not 6.

A smaller step would reduce the displacement but keep the arbitrary boundaries. Keeping the bins and drawing each at its mean would fix the position but still split 1.4 from 1.6. I prefer to sort the gains and group them by actual distance, then draw each group at its average. The distance is measured from the lowest gain in the group; comparing with the previous gain instead would let a long chain of close values collapse into one dot. I use GroupThreshold as the limit, which should match the old 3.0 step. Round has no purpose left in this grouping, so the new helper takes its place.

With gains 1.4 and 1.6, the present code draws two dots of width 2.0 at 0 and 3; the new code draws one dot of width 2.5 at 1.5. With 4.0 and 5.0, the present code gives dots at 3 and 6, and the new code gives one at 4.5. The width rule stays as it is, growing by GroupGrow for each extra gain, and so do the x position, color and offsetX.

Gains exactly 3.0 apart stay separate because the comparison is strict. An empty list still draws nothing, and a NaN gain sorts first and cannot absorb the real values after it. Dots now come out in ascending order, which should not matter within one color. BuildPoints is private and probably not on the path drawn today, which is worth checking before expecting a visible difference. A test should pin down the 1.4 and 1.6 pair, a lone 1.6 staying at 1.6, the exact 3.0 gap, and 0, 2 and 4 giving dots at 1 and 4.

@@ -61,10 +61,20 @@
             AddDot(-15, 50, DotWidth, Colors.DarkRed, -3.0);
         }
 
-        private double Round(double value, double step = 3.0)
+        private List<List<double>> GroupGains(IList<double> gains)
         {
-            // Example with the default step: 10 / 3 ≈ 3.33 rounds to 3, giving 9.
-            return Math.Round(value / step) * step;
+            var groups = new List<List<double>>();
+            foreach (var gain in gains.OrderBy(g => g))
+            {
+                // Measured from the lowest gain of the group, so a chain of close gains cannot
+                // stretch one group past the threshold.
+                if (groups.Count > 0 && gain - groups.Last()[0] < GroupThreshold)
+                    groups.Last().Add(gain);
+                else
+                    groups.Add(new List<double> { gain });
+            }
+
+            return groups;
         }
 
         private void BuildSpvHV()
@@ -120,13 +130,12 @@
 
         private void BuildPoints(double frequency, IList<double> points, Color color, double offsetX)
         {
-            // With DotWidth 2.0, gains of 1.4 and 1.6 round to 0 and 3 and stay as two 2.0-wide
-            // dots, while 4.0 and 5.0 both round to 6 and merge into one 2.5-wide dot.
-            var grouping = points.GroupBy(p => Round(p));
-            foreach (var group in grouping)
+            // With DotWidth 2.0, gains of 1.4 and 1.6 merge into one 2.5-wide dot at 1.5, while
+            // 1.0 and 4.0 stay as two 2.0-wide dots at their own values.
+            foreach (var group in GroupGains(points))
             {
                 var groupGrow = group.Count() - 1;
-                AddDot(frequency, group.Key, DotWidth + groupGrow * GroupGrow, color, offsetX);
+                AddDot(frequency, group.Average(), DotWidth + groupGrow * GroupGrow, color, offsetX);
             }
         }
 
